An Item No condition on a catalog rule only accepts item IDs written out one at a time. A promotion covering a block of consecutive items, say 1200 to 1299, needs a hundred entries, and writing the block as 1200-1299 makes the check throw. Let the list also hold inclusive ranges in that form, mixed freely with single IDs, with the bounds in either order, for both the "in the list" and "not in the list" comparisons. Sale rules that check one cart item the same way should gain this too. Existing lists must behave exactly as now, and category lists stay as they are.

The Item No branch splits the condition's Values on commas and hands the pieces to CheckItemNoConditon together with the cart item's ID. That method drops the empty pieces, runs int.Parse over everything left, and collects the numbers equal to the cart ID. The code "{}" then succeeds if anything was collected, "!{}" succeeds if nothing was, and any other code fails the condition.

The only thing an entry can express is therefore equality with one number. Item IDs are integers, and a block of them is a natural thing to promote, yet the sole way to say it is to spell out every member. That is tedious to enter and easy to get wrong: with "{}" a forgotten ID silently loses its discount, and with "!{}" it silently gains one.

The obvious shorthand does not fail gently either. With Values "12,1200-1299" and cart item 1234, the second piece reaches int.Parse as "1200-1299" and raises a FormatException. The same happens for cart item 12, although the first piece matches, because the whole array is converted before anything is compared. So no list containing such an entry gives an answer on this path today, which means I can give the dash a meaning without altering the result of any condition that currently works.

I want each entry to become a pair of inclusive bounds, with a single ID being the pair whose bounds are equal. The membership question is then the same for both forms: is there a pair with the cart ID between its bounds, ends included. For "12,1200-1299" the pairs are (12, 12) and (1200, 1299). Cart item 1234 falls in the second, so "{}" gives true and "!{}" gives false; cart item 1300 falls in neither and the answers swap. Cart items 1200 and 1299 both count as listed.

The alternative closest to the present code is to expand a range into its individual integers and leave the equality test alone. I prefer not to, because the cost then depends on how wide the range is rather than on how many entries there are. A range such as 1-2000000 would build a two-million-element list for every cart item it is checked against, only to answer a question that two comparisons settle. A pair from Tuple is enough here, and the file already uses Tuple for small paired results, so no new type is needed.

Reading one entry deserves its own method, since it has a few awkward inputs. A leading minus is a legal part of an integer, and "-5" parses today, so the search for the range dash has to start after the first character. Leading spaces would defeat that, so I look for the dash in trimmed text. When there is no dash, I still pass the untouched entry to int.Parse, so single IDs go through precisely the call they go through now, including " 30" with its space, which int.Parse accepts.

Malformed entries should keep failing loudly. "1200-" leaves an empty second part and "1-2-3" leaves "2-3", and int.Parse rejects both with the same FormatException as today. An entry of nothing but spaces is not equal to the empty string, so it survives the filter and also still throws; the trimmed text is then empty, so the dash search needs a length check to avoid raising a different exception first. I also keep converting every entry before comparing any, so a bad entry shows up regardless of which item is in the cart.

Reversed bounds need a decision. Taking "1299-1200" literally gives an interval with nothing in it, which is harmless under "{}" but under "!{}" would grant the condition to exactly the items somebody meant to exclude. The intent is unambiguous, so I order the two numbers with Math.Min and Math.Max and treat both spellings alike.

Once membership is a single boolean, the two comparison branches can return it or its negation directly. The existing checks for a null list do no work, because ToList never returns null, so nothing is lost there. Lists without ranges come out the same: "12,,30" with cart item 30 collects one match today and gives true for "{}", and it becomes (12, 12) and (30, 30) afterwards with the same answer. A list with only empty entries still matches nothing, so "!{}" remains true for it.

This method also serves sale rules: one of their checks calls it with a single cart item ID, so ranges work there as well, which is desirable. Sale rules have a second overload, though, that takes a list of products instead of one ID. It probably parses the entries on its own and would still reject a range; that needs checking before anyone enters ranges in conditions that go that way, and I treat it as separate work.

Categories use the same comma-separated style, but I leave them out deliberately. Category IDs say little about which categories belong together, so a range over them would mostly catch unrelated ones. The category check keeps throwing on such an entry, and its summary should say so, because the two lists now differ. The item-number summary needs correcting too: it claims that spaced-out entries throw, which overstates things, since int.Parse tolerates surrounding spaces.

Tests should pin down both ends of a range and the IDs just outside it, for both comparison codes, along with a mixed list, reversed bounds, and spaces around the dash as in "1200 - 1299". They should also hold the old behaviour in place: single IDs, doubled commas, "-5" read as a number rather than a range, an unknown comparison code returning false, and a FormatException for "1200-", "1-2-3" and a blank entry even when an earlier entry matches.

@@ -2,6 +2,7 @@
  * Evaluates catalog price rules against one cart product and works out the discount a matched rule
  * grants. CheckCatalogRuleCondition dispatches on a condition's Name to an attribute, category or
  * item-number check, each driven by the condition's comparison code and its Values text.
+ * Item-number conditions accept inclusive ID ranges such as "1200-1299" beside single IDs.
  * ApplyCatalogRuleAction finds the rule's action among the order's discounts and turns it into an
  * amount, paired with the rule's stop-processing flag. Both read the order's Products and
  * Discounts lists without changing them.
@@ -57,7 +58,7 @@
         /// Returns true only when the named condition holds for the cart item; unknown names, and a
         /// product without the targeted attribute, leave the result false. Attributes and
         /// categories are read from the order's product entry with the same ID as CartItem, while
-        /// Item No compares CartItem.ID directly.
+        /// Item No compares CartItem.ID directly with the single IDs and ID ranges in Values.
         /// </summary>
         private bool CheckCatalogRuleCondition(Promotion.Condition RuleConditionsItem, BO.Product CartItem, Order ObjOrder)
         {
@@ -98,6 +99,8 @@
                     }
                     break;
                 case "Item No":
+                    // Values is a comma-separated list of item IDs and inclusive ID ranges, e.g.
+                    // "12,1200-1299".
                     var isItemNoValues = RuleConditionsItem.Values.Split(',');
                     // Split always returns at least one element, so this check always passes. Empty
                     // entries are dropped in CheckItemNoConditon.
@@ -111,26 +114,25 @@
         }
 
         /// <summary>
-        /// "{}" means the item ID is in the list, and "!{}" means it is not. Empty entries are
-        /// dropped; every other entry must parse as an int, so spaced-out entries throw.
+        /// "{}" means the item ID is in the list, and "!{}" means it is not. An entry is either a
+        /// single ID or an inclusive range, e.g. "12,1200-1299" lists 12 and everything from 1200
+        /// to 1299. Empty entries are dropped; every other entry must be an int or two ints joined
+        /// by a dash. Spaces around a number are accepted, but an entry of spaces only throws.
         /// </summary>
         private bool CheckItemNoConditon(string compareCondition, string[] ConditionProductIds, int CartProductId)
         {
-            // Empty entries are dropped before parsing, e.g. "12,,30" becomes [12, 30]; then the
-            // entries equal to the cart ID are collected.
-            List<int> itemNoValues = Array.ConvertAll(ConditionProductIds.Where(x => x != "").ToArray(), s => int.Parse(s)).ToList();
-            List<int> value = itemNoValues.Where(x => x == CartProductId).ToList();
+            // Empty entries are dropped before parsing, e.g. "12,,30-35" becomes [(12, 12),
+            // (30, 35)]. All entries are parsed before any is compared, so a malformed entry
+            // throws even when an earlier one matches.
+            List<Tuple<int, int>> itemNoRanges = Array.ConvertAll(ConditionProductIds.Where(x => x != "").ToArray(), s => ParseItemNoRange(s)).ToList();
+            bool isItemNoListed = itemNoRanges.Any(x => CartProductId >= x.Item1 && CartProductId <= x.Item2);
             if (compareCondition == "{}")
             {
-                if (value != null && value.Count > 0)
-                { return true; }
-                return false;
+                return isItemNoListed;
             }
             if (compareCondition == "!{}")
             {
-                if (value != null && value.Count > 0)
-                { return false; }
-                return true;
+                return !isItemNoListed;
             }
             // Any other comparison code fails the condition.
             return false;
@@ -140,7 +142,8 @@
         /// Matches when any product category ID appears in the condition list, e.g. categories {3,
         /// 7} against "7,12" share 7, so "{}" is true and "!{}" false. With no categories the join
         /// is empty, so "{}" is false and "!{}" true. Non-empty entries that are not ints make
-        /// int.Parse throw.
+        /// int.Parse throw; that includes ranges such as "3-7", which only item-number lists
+        /// accept.
         /// </summary>
         private bool CheckCategoryCondion(string compareCondition, List<BO.Category> productCategoryids, string[] conditionCatagoryIds)
         {
@@ -239,5 +242,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one non-empty entry of an item-number list as inclusive (lowest, highest) bounds:
+        /// "1200-1299" gives (1200, 1299) and a single "12" gives (12, 12). The bounds may be
+        /// written in either order. Any part that is not an int makes int.Parse throw.
+        /// </summary>
+        private Tuple<int, int> ParseItemNoRange(string entry)
+        {
+            string rangeText = entry.Trim();
+            // The search starts at the second character, so a leading minus sign stays part of the
+            // first number and is not taken for the range dash.
+            int dashPosition = rangeText.Length > 1 ? rangeText.IndexOf('-', 1) : -1;
+            if (dashPosition == -1)
+            {
+                int itemNo = int.Parse(entry);
+                return new Tuple<int, int>(itemNo, itemNo);
+            }
+            int firstItemNo = int.Parse(rangeText.Substring(0, dashPosition));
+            int lastItemNo = int.Parse(rangeText.Substring(dashPosition + 1));
+            // Ordering the bounds keeps "1299-1200" from becoming an empty range, which "!{}"
+            // would treat as excluding nothing.
+            return new Tuple<int, int>(Math.Min(firstItemNo, lastItemNo), Math.Max(firstItemNo, lastItemNo));
+        }
+
     }
 }
